When a program under test never finishes, the UI test helper's Run quietly hides it. After 30 seconds it closes the main window and returns as if all had gone well, so a step that never reports it is done can still pass. A dialog whose answer does not close it is never touched again, so Run can hang instead of failing.

Running past the time limit should be a test failure. The failure should say which windows and dialogs were open at that moment. Every window, stuck dialogs included, should still be closed so the test run ends. Tests that legitimately need longer should be able to raise the limit.

Run starts a program's Main on the test thread and drives it with a 50 ms WinForms timer. On each tick it hands every newly seen modal dialog to answer, which closes it by default, and records the dialog's text. It also posts step against the first visible non-modal form. The only time limit is the local deadline of DateTime.Now plus 30 seconds. It is checked inside the posted step action, where passing it simply closes the main window. Nothing records that this happened. Main then returns, error is still null, and Run hands back texts like any normal run. A test whose step never returns true therefore passes, or fails much later on an unrelated assertion, after a silent 30-second wait.

Dialogs have a second gap. Each dialog is added to handled once and passed to answer once. If answer clicks something that leaves the dialog open, or opens another modal on top that it never deals with, the dialog is never looked at again. At the deadline only the main window gets Close. The modal dialog stays up and its ShowDialog does not return, so Main probably never returns either, and the test run hangs instead of failing.

I want the deadline to become an explicit failure. Run should still close everything, so the remaining tests can use the display. Then, once Main has returned, it should throw a TimeoutException whose message names what was open when the limit was reached. That message is the useful part. "dialog "Wrong password"" or "window "Settings"" tells the reader where the program got stuck.

For the limit itself, the obvious choice is a parameter on Run, but the signature ends in params string[] args. A TimeSpan slotted in before it would change how existing positional calls bind. I will use a static Timeout property on Ui, defaulting to 30 seconds so every current call keeps its limit. Test parallelization is disabled for the assembly, so a shared static is safe. A test that raises it should put it back afterwards. Run reads Timeout once into a local limit, so the deadline and the message agree even if someone changes the property while Run is going.

The timeout is detected in the tick, not in the posted step, so that dialogs are covered as well. The first tick after the deadline sets a timedOut flag and takes a snapshot of Application.OpenForms, each entry labelled dialog or window with its text. From then on, every tick posts Close to every modal dialog it finds, whether or not it was handled before, and no longer calls answer, since answer may be the reason it is stuck. Newly seen dialogs still have their text added to texts. The step action now checks the flag instead of comparing DateTime.Now again. So after a timeout the main window is closed on every pass, including after a FormClosing handler cancels the close or a "save changes" dialog that the loop then closes.

To make the snapshot readable I pull the msgbox_text reflection into a small local function, TextOf, which returns the message box text where that private field exists and the form's Text otherwise. Both the texts list and the timeout message use it, so they describe dialogs the same way.

Ordering matters at the end. If step or answer threw, error is set, and that exception is still thrown first. It is the more specific cause, and Guard already closed the form, which probably led to the timeout too. Only when there is no error and timedOut is set does Run throw the TimeoutException. If nothing was open at the deadline, for example because the program had closed every window, the message says "nothing" rather than ending in an empty list.

Take a step that always returns false, with a main window titled "Login". Today Run returns after about 30 seconds with the dialog texts seen so far, and the test goes on. Afterwards it throws TimeoutException with "The program was still running after 30 s; open then: window "Login"." Or take an answer that never closes a confirmation dialog. Today Run probably never returns. Afterwards, on the first tick past the deadline, the snapshot lists both the window and the dialog. The dialog is closed, then the main window, and the same exception names the dialog's message text.

Some edge cases stay as they are. A program that exits on its own after the deadline, but before a tick notices, is not reported, because timedOut is only set by a tick. Step blocking the UI thread is still not caught, since no tick can run then. Worth pinning in tests: a step that never finishes now raises TimeoutException when Timeout is set low; an answer that leaves its dialog open still lets Run return, with the exception; and a normal run returns the same texts as before. The doc comment on Run gets one sentence describing the timeout, placed after the sentence whose "Both" refers to answer and step, so that reference still reads correctly.

@@ -13,12 +13,18 @@
 {
     internal static class Ui
     {
+        /// <summary>How long Run lets a program go before it closes its windows and fails.</summary>
+        public static TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Runs a program's Main on this thread, as its user starts it. Every 50 ms each modal
         /// dialog that has opened goes to answer (by default it is closed) and its text is kept
         /// in the list returned; step gets the main window until it returns true, and then the
         /// window is closed. Both are posted to the message loop, since Mono holds back a timer's
         /// ticks while its handler runs, and a dialog that they open needs the next ticks.
+        /// If the program still runs when Timeout has passed, every dialog is closed as it is
+        /// found, without answer, then the main window, and Run throws a TimeoutException that
+        /// names the windows and dialogs that were open then.
         /// </summary>
         public static List<string> Run(Assembly program, Func<Form, bool> step, Action<Form> answer = null, params string[] args)
         {
@@ -26,7 +32,14 @@
             var handled = new HashSet<Form>();
             var busy = false;
             Exception error = null;
-            var deadline = DateTime.Now.AddSeconds(30);
+            var limit = Timeout;
+            var deadline = DateTime.Now + limit;
+            var timedOut = false;
+            string open = null;
+            string TextOf(Form form)
+            {
+                return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text;
+            }
             void Guard(Form form, Action action)
             {
                 try
@@ -42,10 +55,20 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
+                if (!timedOut && DateTime.Now > deadline)
                 {
-                    texts.Add(dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string ?? dialog.Text);
-                    dialog.BeginInvoke(new Action(() => Guard(dialog, () => (answer ?? (f => f.Close()))(dialog))));
+                    timedOut = true;
+                    open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => (f.Modal ? "dialog" : "window") + " \"" + TextOf(f) + "\""));
+                }
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    var fresh = handled.Add(dialog);
+                    if (fresh)
+                        texts.Add(TextOf(dialog));
+                    if (timedOut)
+                        dialog.BeginInvoke(new Action(dialog.Close));
+                    else if (fresh)
+                        dialog.BeginInvoke(new Action(() => Guard(dialog, () => (answer ?? (f => f.Close()))(dialog))));
                 }
                 var main = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !f.Modal && f.Visible);
                 if (busy || main == null)
@@ -55,7 +78,7 @@
                 {
                     Guard(main, () =>
                     {
-                        if (DateTime.Now > deadline || step(main))
+                        if (timedOut || step(main))
                             main.Close();
                     });
                     busy = false;
@@ -72,6 +95,8 @@
             }
             if (error != null)
                 throw error;
+            if (timedOut)
+                throw new TimeoutException("The program was still running after " + limit.TotalSeconds + " s; open then: " + (open.Length == 0 ? "nothing" : open) + ".");
             return texts;
         }
 
